Pausing audio does not hold while the player changes audio settings. After a pause, if the music or sound volume is changed, or music or sound is switched on, the new level is pushed straight to the audio system. The game then becomes audible while it is meant to be silent. Likewise, a pause requested before the manager has finished starting is overwritten by the saved volumes.

While paused, audio should stay silent. Any volume change made during the pause should still be saved and should take effect when the pause is lifted.

Pausing works by forcing the "Music" and "Sound" categories in AudioController to zero and setting isPaused. The saved levels in BaseDataManager's persistentObject are left alone, and restoreMusic copies them back only when isPaused is set. That design relies on nothing else touching the category volumes between the pause and the restore. Several paths do touch them.

The musicVolume setter writes the saved value and then calls AudioController.SetCategoryVolume for the music category with the new value straight away. It never looks at isPaused. The soundVolume setter does the same for sound. The musicEnabled and soundEnabled setters go through those two setters, so a settings toggle flipped during a pause lifts that category out of silence. Settings binds musicToggle to musicEnabled, so toggles there are the most likely way in. Take a saved music volume of 0.6, then pauseAllMusic, then musicEnabled = true. Today the category goes from 0 to 1.0 at once and the track is heard while the game is paused. Setting soundVolume to 0.5 during a pause makes effects audible at 0.5 in the same way.

Start has the same weakness in another order. It copies the saved music and sound volumes into AudioController unconditionally. If something calls pauseAllMusic before this singleton's Start runs, isPaused is true but Start raises both categories to their saved levels. The pause is lost without anyone calling restoreMusic.

The root cause is that "what AudioController should hear" is worked out in five places. Only pauseAllMusic and restoreMusic take the pause into account. I want one rule: while isPaused is true the categories sit at zero, and otherwise they match the saved values. Every path that pushes volumes should follow that rule. The saved values themselves should always update, because the player did ask for the new level and it should survive the pause and a restart.

I will add one private helper that pushes both categories. It uses zero when isPaused is set and the persisted musicVolume and soundVolume otherwise. pauseAllMusic sets the flag and calls it. restoreMusic clears the flag and calls it, still only when isPaused was set, so the "restore without a pause leaves volumes alone" behaviour documented on isPaused is kept. Start calls it too, which gives the same result as today when not paused and keeps silence when a pause came first. For the two property setters, a full push of both categories is more than needed. They save the value as before and skip the single SetCategoryVolume call while paused.

An alternative would be to have the setters clear isPaused or call restoreMusic, treating a settings change as an implicit unpause. That mixes two unrelated actions. The game's pause screen, not a volume slider, should decide when sound comes back. Another option is to block writes to the saved values during a pause. That would throw away the player's choice and make the Settings toggle disagree with what musicEnabled reads back, since the getter reads the saved value. So saving stays unconditional and only the applying waits.

The musicVolume setter also starts the current track when startMusicName[currentMusic] is not playing. I leave that alone. While paused the track starts under a music category held at zero, so it is silent, and restoreMusic then raises it to the saved level. This keeps today's behaviour that enabling music guarantees a track is running, and it does not restart a playing track. The getters, the 0.1 threshold in musicEnabled and soundEnabled, currentMusic, ChangeMusicClip and restartMusic are untouched. The GameHud check against startMusicName.Length - 1 and the Settings read of musicEnabled get the same values as before.

Take the example again under the new rule: saved music 0.6, pauseAllMusic, musicEnabled = true. The saved musicVolume becomes 1.0, the music category stays at 0, and musicEnabled reads true. On restoreMusic the category becomes 1.0. Unpaused, musicVolume = 0.3 still sets the category to 0.3 right away, exactly as now. Calling restoreMusic twice after one pause still applies only once, because the second call finds isPaused false. Calling pauseAllMusic twice just pushes zero again.

Comments need mending so they stay true. The header should say that changes made during a pause are saved and applied on restore. The isPaused summary should note that changes are saved but not applied while it is set. The comment in the musicVolume setter claiming it "saves and applies the volume" needs the "unless paused" qualifier. The Start comment about playing the first name stays accurate, and I add a line about keeping the pause.

A test should pin down four things. Pausing, then setting musicVolume or soundVolume or flipping either enabled flag, leaves both AudioController categories at zero while the saved values change. restoreMusic then applies the new saved values. Changes with no pause apply immediately as before. A pause issued before Start survives Start.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and sound category volumes in AudioController in step with the persisted
  * settings in BaseDataManager. Pausing sets both categories to zero without changing the saved
- * values, and restoring reapplies the saved values only after a pause. The enabled flags write a
+ * values, and restoring reapplies the saved values only after a pause. Volume changes made while
+ * paused are saved but keep the categories at zero until restoring. The enabled flags write a
  * volume of 1 or 0 and read back as on when the saved volume is above 0.1. A track index cycles
  * through a fixed list of ambiance music names.
  */
@@ -26,15 +27,23 @@
 
     /// <summary>
     /// Set only by pauseAllMusic, so that calling restoreMusic without a prior pause leaves the
-    /// current volumes alone.
+    /// current volumes alone. While it is set, volume changes are saved but not applied.
     /// </summary>
     internal bool isPaused=false;
+
+    /// <summary>
+    /// Pushes the saved music and sound volumes to AudioController, or zero for both while paused.
+    /// </summary>
+    void applyCategoryVolumes()
+    {
+        AudioController.SetCategoryVolume(musicCategoryName, isPaused ? 0f : CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
+        AudioController.SetCategoryVolume(soundCategoryName, isPaused ? 0f : CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+    }
 
     public void pauseAllMusic()
     {
         isPaused = true;
-        AudioController.SetCategoryVolume(musicCategoryName, 0);
-        AudioController.SetCategoryVolume(soundCategoryName, 0);
+        applyCategoryVolumes();
     }
 
     public void restoreMusic()
@@ -42,8 +51,8 @@
         if(isPaused)
         {
             isPaused = false;
-            AudioController.SetCategoryVolume(musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
-            AudioController.SetCategoryVolume(soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+            // Applies the saved values, including any change made during the pause.
+            applyCategoryVolumes();
         }
         
     }
@@ -52,8 +61,11 @@
     public float musicVolume { get { return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume; } 
         set
         {
-            // Saves and applies the volume. Also starts the current track if it is not playing.
+            // Saves the volume and applies it unless paused. Also starts the current track if it
+            // is not playing; while paused it stays silent until restoreMusic.
             CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume = value;
+            // While paused the category stays at zero; restoreMusic applies the saved value.
+            if(!isPaused)
             AudioController.SetCategoryVolume(musicCategoryName, value);
             // The current track is started only if it is not already playing, so a volume change
             // does not restart it.
@@ -65,6 +77,8 @@
         set
         {
             CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume = value;
+            // While paused the category stays at zero; restoreMusic applies the saved value.
+            if(!isPaused)
             AudioController.SetCategoryVolume(soundCategoryName, value);
         } }
 
@@ -97,8 +111,8 @@
 
     protected override void Start()
     {
-        AudioController.SetCategoryVolume(musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
-        AudioController.SetCategoryVolume(soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+        // If pauseAllMusic ran before Start, both categories stay at zero.
+        applyCategoryVolumes();
         // Plays the first name. currentMusic starts at 0, so it points to this same track.
         AudioController.PlayMusic(startMusicName[0]);
 
